In the classic grid windows, the gold bar that marks the surfed row is tied to the left edge of the row's first visible column. Once the user scrolls the list sideways, that edge leaves the window and the bar goes with it, so the marker disappears just when someone is reading the columns further right. The bar should stay at the left of whatever part of the row is in view, at its full width, and follow sideways scrolling without leaving smears. An unscrolled grid should look the same as it does now.

The painting handler decides where the bar goes by asking the grid for its first column with the Visible state and ignoring every other cell. Visible in a DataGridView means the column is not hidden; it says nothing about whether the column is currently scrolled into view. The bar is then filled from e.CellBounds.Left, which is the left edge of the whole cell, including any portion that has slid out of the window. Both choices are right only while the horizontal offset is zero or the first column is frozen.

Take a left-to-right grid with no row headers, columns 120, 80 and 60 pixels wide, and a data area that starts at x = 0. At offset 30 the first cell runs from -30 to 90, so the present code fills from -30 to -25 and nothing shows. At offset 150 the first column is gone altogether, no cell of it is painted, and the handler returns early for the other two. In both cases the selected row keeps its wash but loses the bar.

What I want is a strip BarWidth pixels wide that starts at the visible left edge of the leading column. If the first visible column is frozen, it is always the leading one. Otherwise the leading column is the one at FirstDisplayedScrollingColumnIndex, which the grid reports even when that column is only partly in view. If the grid gives -1 there, I fall back to the first visible column, which is the column used today.

For the edge itself I use GetColumnDisplayRectangle with the overflow cut, because that yields the on-screen portion and not the full cell. At offset 30 that portion of the first column is 0 to 90, so the bar covers 0 to 5. At offset 150 the leading column is the second one, with 50 pixels showing, and the bar is again 0 to 5. At offset 0 the leading portion starts where the cell starts, so the strip lands exactly where it does now.

One case needs more than a better starting point. At offset 117 only 3 pixels of the first column remain. Painting the bar from that one cell would leave a 3-pixel sliver, because the neighbouring cell is painted separately and covers anything that spills over. So I let each cell of the selected row paint its own share of the strip: the first cell takes 0 to 3 and the second takes 3 to 5. A cell that does not touch the strip returns before anything is drawn, and the grid paints it by default as it does today.

The share has to be measured against the displayed portion of each column, not against CellBounds. With a frozen first column, the bounds of a half-scrolled cell can reach underneath it, and a plain overlap test would claim the strip for a cell that is not visible there. Taking the left and right from the displayed rectangle and the top and bottom from CellBounds avoids that. The overlap is plain rectangle arithmetic, so it goes in a small static method, BarPart, that needs no live grid.

Correct painting alone is not enough. When a DataGridView scrolls horizontally it shifts the pixels already on screen and repaints only the newly exposed area. An old bar would travel sideways with its cell, and the new position would not be painted until something else invalidated it. The source therefore also has to listen to the grid's Scroll event and ask for a repaint of the selected rows. It must be the whole row, because the stale bar can end up at any position along it.

I limit that repaint to rows in the Selected state, the same state the painting handler tests, found with GetFirstRow and GetNextRow. Calling Invalidate on the whole grid, as Show does, would be shorter, but it would redraw every row on every scroll step for the sake of one marker. Vertical scrolling returns at once, since a bar that moves up or down with its row is already in the right place.

I considered RowPostPaint, which could draw the strip once per row on top of everything. It would avoid splitting the bar between cells, but it replaces a working hook and changes how the bar layers with the cells. Keeping CellPainting preserves the current order: the cell paints itself in full, the gold goes on top, and the event is marked handled. Freezing the first column during surfing would also hold the bar in place, but it alters the user's grid layout, which a marker has no business doing.

The second handler must live and die with the first. Show already unhooks the previous grid before hooking a new one, and skips hooking when the grid is unchanged, so Scroll joins CellPainting inside that same guard. TakeBarOff detaches both. If it missed Scroll, an abandoned grid would keep a reference to this source and keep repainting its selected rows for nothing. The comments that speak of one handler need to say two.

Callers are unaffected. The program builds this source from a form and its classic window object, and that construction needs no new argument. BarWidth keeps its name and its value of 5. In a right-to-left grid the bar still sits on the left side of the leading column, as now; moving it to the right would be a separate decision.

Tests should pin BarPart directly: a leading portion at 0 with a cell from 0 to 90 gives width 5; cells 0 to 3 and 3 to 83 give widths 3 and 2; a cell starting at 90 gives width 0. Scrolling itself is best checked on a real grid, with and without a frozen column, dragging the scroll bar both ways and looking for leftover gold. I would also widen the window while scrolled, since the grid probably adjusts its offset then.

@@ -1,10 +1,10 @@
 /*
  * Wraps a classic grid window that implements Surfable as a surf source. Top asks the Surfable for
  * rows and keeps those that have a symbol. Show selects the picked row, recolors the grid's
- * selection from its background, and hooks a painting handler that draws a gold bar on the
- * selected row's first visible cell. Clear runs the Surfable's post-surf step, unhooks the bar and
- * restores the saved selection color. Calls into the Surfable are wrapped so that failures degrade
- * quietly.
+ * selection from its background, and hooks a painting handler that draws a gold bar at the left of
+ * the part of the selected row that is in view. A scroll handler keeps the bar there when the grid
+ * moves sideways. Clear runs the Surfable's post-surf step, unhooks the bar and restores the saved
+ * selection color. Calls into the Surfable are wrapped so that failures degrade quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,13 @@
         /// </summary>
         Color? _originalBack;
         /// <summary>
-        /// Width in pixels of the bar painted at the left edge of the selected row.
+        /// Width in pixels of the bar painted at the left edge of the visible part of the selected
+        /// row.
         /// </summary>
         internal const int BarWidth = 5;
         /// <summary>
-        /// The grid whose CellPainting event currently carries the bar handler, or null when no
-        /// grid does.
+        /// The grid whose CellPainting and Scroll events currently carry the bar handlers, or null
+        /// when no grid does.
         /// </summary>
         DataGridView _barGrid;
         /// <summary>
@@ -98,10 +99,11 @@
                 grid.DefaultCellStyle.SelectionBackColor = wash;
                 grid.DefaultCellStyle.SelectionForeColor = ink;
                 // When the grid instance changes, the old grid is unhooked first. This way at most
-                // one grid carries the handler, and it is never added twice to the same grid.
+                // one grid carries the handlers, and they are never added twice to the same grid.
                 if (!ReferenceEquals(_barGrid, grid)) {
                     TakeBarOff();
                     grid.CellPainting += Grid_CellPainting;
+                    grid.Scroll += Grid_Scroll;
                     _barGrid = grid;
                 }
                 grid.Invalidate();
@@ -123,8 +125,9 @@
         }
         void TakeBarOff() {
             if (_barGrid == null) return;
-            // Unhooks the handler and repaints the old grid so the bar disappears from it.
+            // Unhooks both handlers and repaints the old grid so the bar disappears from it.
             _barGrid.CellPainting -= Grid_CellPainting;
+            _barGrid.Scroll -= Grid_Scroll;
             _barGrid.Invalidate();
             _barGrid = null;
         }
@@ -134,14 +137,51 @@
             // ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
             if ((grid.Rows.GetRowState(e.RowIndex) & DataGridViewElementStates.Selected) == 0) return;
-            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-            if (first == null || first.Index != e.ColumnIndex) return;
+            DataGridViewColumn leadColumn = LeadColumn(grid);
+            if (leadColumn == null) return;
+            Rectangle lead = grid.GetColumnDisplayRectangle(leadColumn.Index, true);
+            Rectangle shown = grid.GetColumnDisplayRectangle(e.ColumnIndex, true);
+            if (lead.Width <= 0 || shown.Width <= 0) return;
+            // The sides come from the displayed part of the column, because CellBounds also covers
+            // what is scrolled out of view or hidden under a frozen column.
+            Rectangle cell = Rectangle.FromLTRB(shown.Left, e.CellBounds.Top, shown.Right, e.CellBounds.Bottom);
+            Rectangle bar = BarPart(lead, cell);
+            if (bar.Width <= 0) return;
             // The cell is painted normally first and the bar drawn on top. The event is then
             // marked handled so the grid does not paint over the bar.
             e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
             using (SolidBrush brush = new SolidBrush(_gold))
-                e.Graphics.FillRectangle(brush, e.CellBounds.Left, e.CellBounds.Top, BarWidth, e.CellBounds.Height);
+                e.Graphics.FillRectangle(brush, bar);
             e.Handled = true;
+        }
+        /// <summary>
+        /// The column at whose visible left edge the bar starts. A frozen first column never
+        /// scrolls away, so it keeps the bar; otherwise this is the first column still in view.
+        /// Null means the grid has no visible column.
+        /// </summary>
+        static DataGridViewColumn LeadColumn(DataGridView grid) {
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null || first.Frozen) return first;
+            int index = grid.FirstDisplayedScrollingColumnIndex;
+            return index < 0 ? first : grid.Columns[index];
+        }
+        /// <summary>
+        /// The share of the bar that falls on one cell, with zero width when there is none. When
+        /// less than BarWidth of the lead column is in view, the next cell carries the rest.
+        /// </summary>
+        internal static Rectangle BarPart(Rectangle lead, Rectangle cell) {
+            return Rectangle.Intersect(new Rectangle(lead.Left, cell.Top, BarWidth, cell.Height), cell);
+        }
+        void Grid_Scroll(object sender, ScrollEventArgs e) {
+            if (e.ScrollOrientation != ScrollOrientation.HorizontalScroll) return;
+            DataGridView grid = (DataGridView)sender;
+            // The grid shifts the pixels it has already drawn, and the old bar moves with them, so
+            // the selected rows are repainted over their whole width.
+            int row = grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (row >= 0) {
+                grid.InvalidateRow(row);
+                row = grid.Rows.GetNextRow(row, DataGridViewElementStates.Selected);
+            }
         }
     }
 }
